A patch report is delivered as a single argument object to every subscriber of the custom patch report event. Its patch list, executed path list, and each patch's tags and patched file lists are exposed as the very arrays the report was built into. If one subscriber sorts, filters in place or overwrites an entry in any of them, every later subscriber sees the altered data, and the patch/path association by address can silently break. Each reader of these properties should get an array of its own, so that one listener cannot corrupt the report for the others.

The arguments class holds four arrays: the report-level patch list and executed path list, plus, per patch, a tags array and a patched file info array. Every public property simply returns the backing field. The comment on the tags field even says so: callers get the same array instance, not a copy. For a plain data holder read by one consumer, that would be harmless.

The trouble is how the object is used. `raise_Event` on the event source invokes the combined delegate with a single `a0`, so every subscriber receives the same `CustomPatchReportCmdReceivedArgs` instance in turn. Elsewhere in the program the report is built once, by filling `_PatchInfos` and `_ExecutedPathInfos` directly, and then handed to the handler to raise. Nothing stands between one subscriber and the arrays that the next subscriber will read.

Take a concrete case. A report has two executed paths: the first points at a patched file at 0x200, and the second at 0x300 with line 7 and no function. Subscriber A wants the paths ordered by line, so it calls `Array.Sort(args.ExecutedPathInfos, ...)` on what the property returns. Today that sorts the shared field, and subscriber B, which indexes `ExecutedPathInfos[1]` expecting the 0x300 entry, gets something else depending on A's ordering. Or A clears entry 0 to mark it handled. Then B reads `ExecutedPathInfos[0].Line` and gets a NullReferenceException inside the event dispatch, which also stops any later subscribers. With copies, A sorts or clears its own array and B still sees 0x200 first and 0x300 second.

The per-patch arrays matter even more. The path-to-patch link works only by matching `PatchedFileInfoAddress` against the `Address` of some entry in a patch's `PatchedFileInfos`, and an address with no match means "not associated". If a listener drops or replaces a patched file info entry in place, later listeners silently conclude that paths are unassociated. They do not get an error; they get a wrong answer. So `Tags` and `PatchedFileInfos` need the same treatment as the two report-level arrays.

I'm choosing to return a fresh shallow copy from each getter, not to freeze the data some other way. Wrapping the arrays in read-only collections would change the property types from arrays, and callers rely on array indexing and on passing them to array-based helpers. Making the backing fields private would break the code that assigns `_PatchInfos` and `_ExecutedPathInfos` directly while building the report, and those internal names must stay. Copying at the getter keeps every type, name and assignment path intact. It only changes what a reader holds on to.

The copy is shallow on purpose. The entries themselves, `PatchInfo`, `PatchedFileInfo` and `ExecutedPathInfo`, are classes with public fields, so a listener could still assign to `patch.Address`. Deep-copying them would change identity for anyone comparing entries across reads, and it would need per-class copy logic that has nothing to do with this bug. Reordering, removing or nulling slots is the realistic way one listener damages another's view, and that is what the change closes. I'll say plainly in the comments that the entries are shared.

I'll write one small private static generic helper on the outer args class that returns null for a null array and a cloned array otherwise. The nested classes can call it because nested types may use private members of their enclosing type. Keeping null as null matters: today an unassigned tags or patched-file array reads as null, and the getters should not start throwing or start inventing empty arrays. A zero-length array clones to a new zero-length array, so `Length` checks behave as before. `Array.Clone` returns `object`, so the cast back to `T[]` is needed. It is safe because the clone has the source's exact runtime type.

Several comments become false and need mending. The tags field comment currently promises the same instance. It should instead say that the fields hold the arrays as built and that readers get a copy. The public property summaries for `Tags`, `PatchedFileInfos`, `PatchInfos` and `ExecutedPathInfos` should mention that each read returns a new array whose entries are shared. The comment tying patched file addresses to `ExecutedPathInfo.PatchedFileInfoAddress` stays accurate.

Callers keep working. `Assert.Single(got.PatchInfos)` gets a one-element copy. Reading `got.ExecutedPathInfos[1].PatchedFileInfoAddress`, `.Line` and `.Function` through three separate property reads makes three copies, each holding the same entry, so the values are unchanged. The builder writes only to the internal fields, which are untouched. The one behavioural difference a caller can notice is intended: writing into a returned array no longer changes what the args object returns next, and two reads no longer give reference-equal arrays. Each read allocates, but these arrays are small report payloads, and a caller who reads in a loop can take the array once.

A test should pin this down. Build an args object with two patches and two paths. Subscribe two handlers, where the first reverses `PatchInfos` and sets `ExecutedPathInfos[0]` to null. Then assert that the second handler still sees the original order and a non-null first path. It should also check that writing into `Tags` or `PatchedFileInfos` of a patch does not show up on the next read of the same property, that null backing arrays still read as null, and that the entries are the same instances as before.

@@ -45,15 +45,17 @@
             public string Description;
 
             /// <summary>
-            /// The arrays are assigned internally. Callers get the same array instance, not a copy.
+            /// The arrays are assigned internally and hold the report as it was built. Callers get
+            /// a new copy of the array on every read, so changes made to it stay with the caller.
             /// </summary>
             internal string[] _Tags;
             /// <summary>
             /// Tags associated with patch.
+            /// Each read returns a new array; null when no tags were assigned.
             /// </summary>
             public string[] Tags
             {
-                get { return _Tags; }
+                get { return CopyOf(_Tags); }
             }
 
             /// <summary>
@@ -63,10 +65,12 @@
             internal PatchedFileInfo[] _PatchedFileInfos;
             /// <summary>
             /// File contents associated with patch.
+            /// Each read returns a new array holding the same entries, so reordering or replacing
+            /// entries in it cannot break the address link seen by other subscribers.
             /// </summary>
             public PatchedFileInfo[] PatchedFileInfos
             {
-                get { return _PatchedFileInfos; }
+                get { return CopyOf(_PatchedFileInfos); }
             }
 
         };
@@ -92,6 +96,18 @@
             public string Function;
         };
 
+        /// <summary>
+        /// Returns a shallow copy of an internally held array, or null when it was never assigned.
+        /// The same args instance is handed to every subscriber in turn, so getters must not expose
+        /// the arrays that later subscribers will read. The entries themselves are shared.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            if (source == null)
+                return null;
+            return (T[])source.Clone();
+        }
+
         internal CommandValueType _ValueType;
         internal PatchInfo[] _PatchInfos;
         /// <summary>
@@ -110,18 +126,20 @@
 
         /// <summary>
         /// Gets the patch communication information received.
+        /// Each read returns a new array holding the same entries.
         /// </summary>
         public PatchInfo[] PatchInfos
         {
-            get { return _PatchInfos; }
+            get { return CopyOf(_PatchInfos); }
         }
 
         /// <summary>
         /// Gets the execution path information received.
+        /// Each read returns a new array holding the same entries.
         /// </summary>
         public ExecutedPathInfo[] ExecutedPathInfos
         {
-            get { return _ExecutedPathInfos; }
+            get { return CopyOf(_ExecutedPathInfos); }
         }
 
 
